The confirmation dialog can only show the captions its markup gives the two buttons. A caller can set the title and the message, but not the button texts. A delete prompt that wants "Delete" and "Keep" has to live with generic captions, which makes the choice less clear at the moment a user is about to lose data.

Callers should be able to choose both captions, either when they create the dialog or later through properties that raise change notifications like the title and message do. Leaving a caption unset must keep the markup's text, so existing dialogs look exactly as they do today.

Today the dialog exposes two notifying properties, `DialogTitle` and `DialogMessage`, and two buttons. `Button_1` sets `DialogResult` to false and `Button_2` sets it to true. The handlers are wired in `OnInitialized` and unwired in `OnUnloaded`. The constructor that takes title and message writes the backing fields directly, and only when not in design mode, then calls `InitializeComponent`. Nothing in the class touches what the buttons display, so their captions come only from markup.

That limits the dialog to one generic wording. The program builds delete confirmations through a `CreateDeleteDialog(title, message)` helper that calls the two-argument constructor. A delete prompt is exactly where specific verbs on the buttons help, and right now a caller cannot supply them. Every caller would have to reach into `Button_1` and `Button_2` itself, which defeats the point of wrapping the dialog.

I want two new string properties for the captions, `ConfirmButtonText` for `Button_2` and `CancelButtonText` for `Button_1`. I also want a four-argument constructor that takes them. The properties follow the same pattern as the existing ones: keep the old value, store the new one, and raise `PropertyChanged` only if the string comparison says it differs. The new constructor writes the backing fields directly inside the same design-mode guard, so its first values raise no notification. The existing comment on the fields region already says this, and it stays true.

The two-argument constructor becomes a thin forward to the new one, passing null for both captions. The parameterless constructor still forwards to the two-argument one with empty strings, so its chain only grows by one step. A call with two strings still binds to the two-argument overload, so the existing `new ConfirmationDialog(title, message)` compiles unchanged and ends up with null captions.

Null means "use the markup caption". To make that work both at start-up and after a caller has set and then cleared a caption, I remember what each button showed before I changed anything. In `OnInitialized`, after the click handlers are attached, I read `Button_1.Content` and `Button_2.Content` into two object fields and set a flag saying the buttons are ready. `OnInitialized` already dereferences both buttons, so reading them there is safe. The fields are objects, not strings, because markup content need not be text.

A small private method puts the captions on the buttons. It returns at once if the ready flag is not set. Otherwise it assigns each button `caption ?? default`. With a string on the left and an object on the right, the null-coalescing result is typed as object, which is what `Content` accepts. Both property setters call this method when the value actually changes. Before initialization the call does nothing and the stored value is simply picked up later, while in the designer the call does nothing at all.

In `OnInitialized` I call the helper only when at least one caption is non-null. With no captions, I deliberately leave `Content` alone. The delete-dialog path and any other two-argument caller then never writes a local `Content` value. If the markup ever binds a button's content, that binding survives for every existing caller. When a caption is given, the helper also reassigns the other button's own stored default. That replaces a possible binding on that button with its current value, which I accept as a minor edge case.

I considered other approaches. Binding the button content in markup to the new properties would be the most WPF-like route. But the markup is a separate file whose exact shape I would have to check, and a binding would fight the need to fall back to whatever the markup currently shows. Another option is a single method that takes both captions. It would not fit how the class is already organised around notifying properties, and it would give data-bound hosts nothing to observe. Putting `IsDefault`/`IsCancel` or keyboard handling into the same change would be a different feature, so I leave it out.

Here is an example with the new constructor: `new ConfirmationDialog("Delete rows", "Remove the selected rows?", "Delete", "Keep")`. The fields hold "Delete" and "Keep". In `OnInitialized` the markup captions are stored, the flag is set, and because a caption is present the helper runs. `Button_2.Content` becomes "Delete" and `Button_1.Content` becomes "Keep". Clicking "Delete" still sets `DialogResult` to true, because the click wiring is untouched. Under the present code that call does not compile, since no four-argument constructor exists, and the buttons show only their markup text.

A second example shows clearing a caption. After the dialog is initialized, a caller sets `ConfirmButtonText = "Delete"`, which differs from null. The helper runs, `Button_2` shows "Delete", and `PropertyChanged` fires with "ConfirmButtonText". Setting it back to null also differs, so the helper runs again. `Button_2.Content` falls back to the stored markup content, and another notification fires. Setting "Delete" twice in a row raises only one notification, because the second assignment compares equal.

There are a few edge cases. An empty string is not null, so `ConfirmButtonText = ""` produces a blank button rather than the markup caption. That is consistent with how the class treats the title, where the parameterless constructor passes empty strings rather than null, and I document null as the only fallback value. In design mode the constructor leaves all four fields null and `OnInitialized` skips the whole block, so the designer shows the markup captions and the ready flag stays false. Setters used in the designer therefore change no content. `OnUnloaded` needs no change, because captions hold no handlers.

The file's opening comment describes what the class does. I extend it with a sentence saying that optional captions replace the markup text when given and that null keeps it. I also give the new properties and the stored-default fields short summaries, matching the existing comment style. No other comment becomes false. The design-mode note in the constructor still accurately says the fields stay null there.

A test should pin down several things. The two-argument constructor leaves both buttons' `Content` identical to what the markup produced. The four-argument constructor shows the given captions on the right buttons: confirm on `Button_2`, cancel on `Button_1`. Setting a caption after initialization updates the button and raises exactly one notification with the property's name. Setting the same text again raises none. Setting null restores the original markup content. The `DialogResult` values produced by the two buttons must stay false and true as today.

@@ -2,7 +2,8 @@
  * A confirmation window whose title and message raise change notifications and whose two buttons
  * close it by setting DialogResult: Button_1 sets false and Button_2 sets true. Button handlers
  * are attached in OnInitialized and detached on Unloaded. Both steps, like the constructor's field
- * setup, are skipped in design mode.
+ * setup, are skipped in design mode. Optional captions for the two buttons replace the text the
+ * markup gives them; a null caption keeps (or restores) the markup's own content.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,16 @@
         /// </summary>
         string _DialogTitle;
         string _DialogMessage;
+        string _ConfirmButtonText;
+        string _CancelButtonText;
+
+        /// <summary>
+        /// The content the buttons carry from the markup, kept so that a null caption can restore
+        /// it. Only filled once OnInitialized has run outside design mode.
+        /// </summary>
+        object _DefaultConfirmContent;
+        object _DefaultCancelContent;
+        bool _ButtonsInitialized;
 
         #endregion
 
@@ -55,6 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the confirming button (Button_2). Null keeps the caption from the markup.
+        /// </summary>
+        public string ConfirmButtonText
+        {
+            get { return _ConfirmButtonText; }
+            set
+            {
+                string oldValue = _ConfirmButtonText;
+                _ConfirmButtonText = value;
+                if (_ConfirmButtonText != oldValue)
+                {
+                    ApplyButtonCaptions();
+                    NotifyPropertyChanged("ConfirmButtonText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption of the cancelling button (Button_1). Null keeps the caption from the markup.
+        /// </summary>
+        public string CancelButtonText
+        {
+            get { return _CancelButtonText; }
+            set
+            {
+                string oldValue = _CancelButtonText;
+                _CancelButtonText = value;
+                if (_CancelButtonText != oldValue)
+                {
+                    ApplyButtonCaptions();
+                    NotifyPropertyChanged("CancelButtonText");
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -62,13 +109,18 @@
         public ConfirmationDialog() : this("", "")
         {
         }
-        public ConfirmationDialog(string title, string message)
+        public ConfirmationDialog(string title, string message) : this(title, message, null, null)
+        {
+        }
+        public ConfirmationDialog(string title, string message, string confirmButtonText, string cancelButtonText)
         {
             // In the designer the fields stay null instead of taking the arguments.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 _DialogMessage = message;
                 _DialogTitle = title;
+                _ConfirmButtonText = confirmButtonText;
+                _CancelButtonText = cancelButtonText;
             }
 
             InitializeComponent();
@@ -94,6 +146,16 @@
             {
                 Button_1.Click += OnCancelButtonClicked;
                 Button_2.Click += OnConfirmButtonClicked;
+
+                _DefaultCancelContent = Button_1.Content;
+                _DefaultConfirmContent = Button_2.Content;
+                _ButtonsInitialized = true;
+
+                // Without captions the markup content is left untouched.
+                if (_ConfirmButtonText != null || _CancelButtonText != null)
+                {
+                    ApplyButtonCaptions();
+                }
 
                 Unloaded += new RoutedEventHandler(OnUnloaded);
             }
@@ -111,6 +173,21 @@
         private void OnConfirmButtonClicked(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Puts the caption texts on the buttons, falling back to the markup content for null.
+        /// Does nothing until OnInitialized has stored that markup content.
+        /// </summary>
+        private void ApplyButtonCaptions()
+        {
+            if (!_ButtonsInitialized)
+            {
+                return;
+            }
+
+            Button_1.Content = _CancelButtonText ?? _DefaultCancelContent;
+            Button_2.Content = _ConfirmButtonText ?? _DefaultConfirmContent;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
